Listing the IPv4 TCP connections can come back empty on a busy machine even though there are plenty of them. The table is measured first and read second. If connections open in between and the table no longer fits, the single read fails and the caller gets an empty list, which looks the same as having no connections. A table that has merely grown should still be read and returned in full. The number of tries must stay bounded. Any other failure, or a table that keeps outgrowing the buffer, should still give an empty list, and no unmanaged memory may leak.

The class follows the pattern its header comment describes: one call reports the size needed, a second call fills an unmanaged buffer. The buffer is allocated with exactly `bufferSize` bytes, the table is read once, and any nonzero `result` leads straight to `return tcpRows`, which is still empty at that point. The TCP table belongs to the whole system and does not hold still between the two calls, so the size is already a little out of date when it is used.

When the table has outgrown the buffer, Windows answers with ERROR_INSUFFICIENT_BUFFER, which is 122, and writes the newly required size back through the `ref` argument. The present check treats that code like every other error. It throws away the one piece of information that would make a further read work, and the caller receives a list that cannot be told apart from that of a machine with no connections. Code that looks up the owner of a port would then probably conclude that nobody holds it.

Take a table of 100 rows, assuming a 4-byte length field and 24 bytes per native row. The sizing call reports 2404 bytes. Two connections open before the read, so 2452 bytes are now needed. Under the present lines the read returns 122 and the result is an empty list. Under the new lines `TryFillTable` sees 122, finds 2452 in `bufferSize`, adds room for 32 more rows, which is 768 bytes, grows the buffer to 3220 bytes and reads again. That read succeeds and the caller gets 102 rows. If nothing changes between the calls, the first read succeeds in both versions and the rows are the same.

I could simply allocate some slack before the only read, but that just makes the failure rarer; a burst larger than the slack would still produce an empty list. Retrying with exactly the size last reported has the opposite weakness, because one more connection is enough to defeat the next attempt too. Using both is cheap: the retry reacts to what the system reports, and `SpareRowCount` gives it a margin. I express the margin in rows and multiply by the marshalled size of `IpHelper.TcpRow`, so it keeps its meaning if that structure ever changes.

The loop needs a limit, since a table that grows faster than we read it should not hold the caller forever. `MaxReadAttempts` is 5 and counts the first read, so at most four of them follow a resize. When they run out, `TryFillTable` returns false and the caller gets the empty list it gets today. I considered throwing there, but that would force existing callers to handle something new for a case that should be very rare. Codes other than 122 end the loop at once, because a bigger buffer cannot help with them.

Ownership of the memory needs the most care. The existing `try`/`finally` frees `tcpTableRecordsPtr`, and I want it to remain the only place that does. `TryFillTable` therefore takes the pointer by `ref` and stores the result of `Marshal.ReAllocHGlobal` directly in it, so the `finally` block always sees the current block. If the reallocation throws for lack of memory, the assignment never happens, the old block is still valid, and it is the one that gets freed. Freeing and allocating by hand would leave a moment where the variable holds a pointer that is already released.

The type returned by `IpHelper.GetExtendedTcpTable` is declared elsewhere, so I keep it in a `var` and let the helper return a `bool`. A constant `int` of 122 compares cleanly whether that type is signed or unsigned. The public signature of the method stays as it is. The header comment does need mending, since it speaks of a second call only and would no longer tell the whole story.

A test should pin down four cases: success on the first read, success after one 122 with a larger size, 122 on every attempt, and a different error that is not retried. The native call is static, so driving these on purpose would need a seam that this change does not introduce. What can be checked on a live machine is that the list contains a connection the test itself has opened, also while other connections are being opened in parallel.

@@ -1,8 +1,9 @@
 /*
  * Lists IPv4 TCP connections with their owning process ids using the two-call pattern of
  * GetExtendedTcpTable. A first call with no buffer reports the size needed, and a second call
- * fills an unmanaged buffer. Each native row is then copied into a managed TcpRow, and the buffer
- * is freed in every case.
+ * fills an unmanaged buffer. If the table has outgrown the buffer in the meantime, the buffer is
+ * enlarged and the read repeated, a limited number of times. Each native row is then copied into
+ * a managed TcpRow, and the buffer is freed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     public static class ManagedIpHelper
     {
+        // Win32 ERROR_INSUFFICIENT_BUFFER: the table does not fit into the buffer.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // Upper limit for reading the table, counting the first read.
+        private const int MaxReadAttempts = 5;
+
+        // Extra rows to leave room for when the buffer has to grow.
+        private const int SpareRowCount = 32;
+
         /// <summary>
         /// Gets all current TCP connections using IPv4.
         /// </summary>
@@ -39,8 +49,7 @@
                 IntPtr tcpTableRecordsPtr = Marshal.AllocHGlobal(bufferSize);
                 try
                 {
-                    result = IpHelper.GetExtendedTcpTable(tcpTableRecordsPtr, ref bufferSize, sorted, 2 /* AF_INET */, IpHelper.TcpTableType.OwnerPidAll, 0);
-                    if (result != 0)
+                    if (!TryFillTable(ref tcpTableRecordsPtr, ref bufferSize, sorted))
                     {
                         return tcpRows;
                     }
@@ -66,5 +75,31 @@
             }
             return tcpRows;
         }
+
+        /// <summary>
+        /// Reads the TCP table into the buffer, enlarging the buffer while the table does not fit.
+        /// The caller frees the buffer, also when this method fails.
+        /// </summary>
+        /// <returns>Returns true if the buffer holds a complete table.</returns>
+        private static bool TryFillTable(ref IntPtr buffer, ref int bufferSize, bool sorted)
+        {
+            for (int attempt = 0; attempt < MaxReadAttempts; ++attempt)
+            {
+                if (attempt > 0)
+                {
+                    // The failed read has set bufferSize to the size needed at that moment. The
+                    // spare rows cover connections opened before the next read.
+                    bufferSize += SpareRowCount * Marshal.SizeOf(typeof(IpHelper.TcpRow));
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)bufferSize);
+                }
+
+                var result = IpHelper.GetExtendedTcpTable(buffer, ref bufferSize, sorted, 2 /* AF_INET */, IpHelper.TcpTableType.OwnerPidAll, 0);
+                if (result != ErrorInsufficientBuffer)
+                {
+                    return result == 0; // Zero means success
+                }
+            }
+            return false;
+        }
     }
 }
